Reading the unit of an InRoads user-defined field that is not unitized currently gives back a unit anyway. An entry built with a value answers with the default of the unit type, and a definition marked as not unitized answers with whatever unit it had to be given. Neither can be told apart from a real storage unit, so a wrong unit could be applied without any sign. Asking such a field for its unit should fail with an InvalidOperationException that identifies the field. Unitized fields, and everything else these entries report, must behave as they do now.

The Unit getter returns m_UnitIndex unconditionally. That is right for a unitized definition, but the class also describes fields that have no unit, and for those the getter still produces an answer. Nothing in the returned value says that it means nothing. The only hint is Unitized, which the caller has to remember to consult separately.

There are two ways into that state. The constructor that takes a value leaves m_bUnitized false and the unit details unset, so m_UnitIndex holds the default of its type. UnitIndex is probably an enum, in which case the default is the member numbered zero, quite possibly a genuine unit. The other constructor takes unitized and unitIndex side by side, so a definition with unitized false still has to pass some unit. That argument is a placeholder, yet Unit hands it back as if it were meant.

Take an entry built with the name "Remarks", category "Notes", index 3 and the value "check outfall". Under the present lines its Unit is the default UnitIndex, with no complaint. Under the new lines the same read throws InvalidOperationException with the text "Field 'Remarks' in category 'Notes' is not unitized and has no storage unit." A definition built with unitized true and a given unitIndex returns exactly that unitIndex before and after, because the check passes and the same field is returned.

I am putting the check in the getter and basing it on m_bUnitized. The flag already states whether the unit applies, so I need no second flag and no new member for callers to learn. I considered refusing only entries from the value constructor, since a definition was at least handed a unit. That would leave Unitized false meaning two different things, and a placeholder would still pass for a real unit. One rule, that a field without Unitized has no unit, is easier to rely on.

Returning some neutral unit is not attractive either. I would have to choose a member of UnitIndex to stand for "none", and I have no basis for assuming that one exists. Making the property nullable would change its type, and existing code that hands Unit to something expecting a plain UnitIndex could stop compiling. Throwing keeps the signature intact. InvalidOperationException fits because the caller passes no bad argument; the object is simply in a state where the question has no answer. It lives in System, alongside the other basic exception types.

The main consumer is safe. InRoadsUdxGenerator.BuildOnArray tests Unitized before it passes Unit to StorageUnit, so it only reads the unit where there is one. Any other code that reads Unit without that test will now get an exception, which is the intended outcome, but such reads still have to be checked for. Anything that walks all public properties, such as a data-bound grid, would meet the exception as well.

I am deliberately leaving Formatter alone. For a value entry m_pFormatterName is null, which already reads as "no formatter", so it does not have the same ambiguity. Construction stays permissive too: a definition with unitized false may still pass any unitIndex, because the signature demands one and callers that do so are not at fault. The comments do need to follow, though. The overview, both constructor summaries and the one on Unitized should say that Unit is refused for such fields, so that nobody learns it first from the exception.

A test should pin down three cases: a value entry throws on Unit, a definition with unitized false throws even though a unit was supplied, and a definition with unitized true returns the supplied unit. It is worth choosing a unit other than the type's default for the last one, so that a lost assignment cannot slip through. I would also assert that the message contains the field name and category, since those are what lead someone to the offending entry in a long array of fields.

@@ -2,8 +2,9 @@
  * Describes one user-defined field: its name, category, display label, data type and order index,
  * plus either unit and formatter details or a value. The first constructor suits unitized field
  * definitions, while the second carries a value and leaves the unit details unset. Only Id, Value
- * and Index can change after construction. InRoadsUdxGenerator.BuildOnArray reads these properties
- * to create a field type and writes the resulting schema id back through Id.
+ * and Index can change after construction. An entry whose Unitized is false has no unit, and
+ * reading Unit from it throws. InRoadsUdxGenerator.BuildOnArray reads these properties to create a
+ * field type and writes the resulting schema id back through Id.
  */
 using System;
 using Syrofen.Support.Support;
@@ -30,7 +31,8 @@
 
 		/// <summary>
 		/// Value stays null with this constructor, so use it for schema definitions rather than
-		/// data carriers.
+		/// data carriers. When unitized is false the field has no unit: unitIndex is then only a
+		/// placeholder, and Unit throws instead of returning it.
 		/// </summary>
 		public InRoadsUDXData(string pName, string pCategory, string pDisplayName,
 							FieldDataType fdt, int index, 
@@ -49,7 +51,8 @@
 
 		/// <summary>
 		/// Leaves m_bUnitized false and m_pFormatterName null, so BuildOnArray skips the storage
-		/// unit and formatter for entries built this way.
+		/// unit and formatter for entries built this way. Such an entry has no unit, so reading
+		/// Unit from it throws.
 		/// </summary>
 		public InRoadsUDXData(string pName, string pCategory, string pDisplayName,
 			FieldDataType fdt, int index, object val)
@@ -132,7 +135,8 @@
 		}
 
 		/// <summary>
-		/// BuildOnArray applies Unit and Formatter only when this is true.
+		/// BuildOnArray applies Unit and Formatter only when this is true. Check it before reading
+		/// Unit, which throws when this is false.
 		/// </summary>
 		public bool Unitized
 		{
@@ -150,10 +154,24 @@
 			}
 		}
 
+		/// <summary>
+		/// The storage unit of a unitized field. A field that is not unitized has no unit, so the
+		/// read is refused rather than answered with the default or placeholder that m_UnitIndex
+		/// holds in that case.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// Unitized is false.
+		/// </exception>
 		public UnitConversionManager.UnitIndex Unit
 		{
 			get
 			{
+				if(!m_bUnitized)
+				{
+					throw new InvalidOperationException(
+						"Field '" + m_pName + "' in category '" + m_pCategory +
+						"' is not unitized and has no storage unit.");
+				}
 				return m_UnitIndex;
 			}
 		}
